The streams handed out for reading and writing files use the platform's small default buffering, so a caller that moves a large file in small pieces pays for many operating system calls, each costly on a remote share. Make sequential transfers cheaper, keeping sharing rules and file contents unchanged.

FileOpenReadStream takes size and write time from a FileInfo and then calls File.OpenRead, while FileOpenWriteStream calls File.Open with FileMode.Create and write access. Both convenience methods give a FileStream with the default 4096-byte buffer and no hint about the access pattern. That suits small files, but these streams probably carry whole packages: the binder sync commands work with a remote layer beside a local one, so one side of a transfer may well sit on a network path, where each small request costs most.

I construct the FileStream directly in both methods, because that is where buffer size and options can be chosen. A 64 KB buffer is sixteen times the default yet stays under the 85,000-byte large object threshold. The read side also gets FileOptions.SequentialScan, so the system can read ahead more eagerly. The write method receives fileSize, which suggests preallocating the target, but I leave that alone: a transfer that stops early would then leave a file of full length with an unwritten tail.

Take a file of 1,048,576 bytes consumed in 1,024-byte reads. Today the buffer is refilled 256 times; with 64 KB it is refilled 16 times, and writing the same file in the same pieces drops from 256 flushes to 16. If the caller instead asks for 81,920 bytes at a time, both buffers are smaller than the request and are bypassed, so only the sequential hint can help there. The gain therefore depends on chunk sizes, which still have to be checked in the callers.

Spelling out the constructor means stating the sharing mode that the convenience methods imply: FileShare.Read for reading, FileShare.None for writing. Seeking still works; the hint only affects caching. One nuance is that up to 64 KB of written data can wait for a flush or close, so a full disk may be noticed slightly later than now. Tests should pin a byte-for-byte round trip for lengths of 0, 65,535, 65,536 and 65,537, that a second reader can open a file being read, and that a second open fails while the write stream is held.

@@ -18,6 +18,10 @@
 {
     public class FileAccessLayer : IFileAccessLayer, IDisposable
     {
+        // Buffer for the read and write streams. It is well above the 4 KB default, to save system
+        // calls on large transfers, and below the 85,000 byte large object heap threshold.
+        private const int StreamBufferSize = 64 * 1024;
+
         private readonly IZipProvider _zipProvider;
 
         /// <summary>
@@ -263,11 +267,13 @@
             Stream stream;
             var fi = new FileInfo(file);
             // Size and UTC write time are read before the stream opens, so the caller can pass
-            // them on, for example to FileOpenWriteStream on another layer. File.OpenRead allows
-            // other readers to share the file.
+            // them on, for example to FileOpenWriteStream on another layer.
             fileSize = fi.Length;
             lastWriteTime = fi.LastWriteTimeUtc;
-            stream = File.OpenRead(file);
+            // FileShare.Read allows other readers to share the file. SequentialScan tells the
+            // system to read ahead, as the stream is meant to be read from start to end.
+            stream = new FileStream(file, FileMode.Open, System.IO.FileAccess.Read, FileShare.Read,
+                StreamBufferSize, FileOptions.SequentialScan);
             return stream;
         }
 
@@ -295,7 +301,9 @@
         {
             // FileMode.Create truncates an existing file or creates a new one. The size and time
             // arguments are applied only when FileCloseWriteStream runs.
-            var stream = File.Open(file, FileMode.Create, System.IO.FileAccess.Write);
+            // FileShare.None keeps others out of the file while it is being written.
+            var stream = new FileStream(file, FileMode.Create, System.IO.FileAccess.Write, FileShare.None,
+                StreamBufferSize);
             return stream;
         }
 
